The task window chooses its opening tab without regard to whether that tab is unlocked. A red dot on a loop task selects the loop tab even when loop tasks are still locked, and when nothing has a red dot it always forces the daily tab, even if that tab is locked and the loop tab is open. The get-all button also treats "no tab chosen yet" as the loop page. It can slide in for loop prizes, but clicking it then sends nothing.

The window should open on an unlocked tab whenever one exists. With no page chosen, the get-all button should stay down. Adding or changing a tab should mean editing one place instead of several parallel switches.

Today each piece of per-tab knowledge lives in its own branch. InitCom writes the two system ids onto the toggles. OnChildSwitch switches on the Taskmainpage value of curSubId and calls either OnOpenDailyView or OnOpenLoopView. Those two methods each set the title text and open or close their own view type. RefreshBotPopState has its own switch that decides which prize check applies. OnBtnGetAll has a third switch that picks the claim request. OnHide closes both views by name. PriorSelectTab walks three data lists and hard-codes which toggle each list maps to. So the window knows six separate times that "daily" means TaskDailyView, the daily title, the daily and score prize checks, and the daily claim request.

That scattering is where the two real faults come from. The first is in PriorSelectTab. It checks red dots through HDManager.Ins.GetState and sets childs[0] or childs[1] on, but it never consults the lock state. RefreshSystemOpen runs just before it in OnShow, shows the Lock_Ima child and calls ToggleStateChange(open, ...), yet the open flag it computes is thrown away after each loop pass. PriorSelectTab then sets isOn directly, which probably bypasses whatever the locked toggle does with user clicks. A locked tab can therefore end up selected. Its view is opened and the title set exactly as for an unlocked tab.

Concretely, suppose daily tasks are unlocked with no red dots, loop tasks are locked, and some loop task carries a red dot. The current code finds nothing in TargetDailyInfos or TargetScoreInfos and then hits the loop entry, so it sets childs[1].isOn = true and opens TaskLoopView behind a locked tab. Now reverse the locks: daily locked, loop unlocked, no red dots anywhere. The final fallback still sets childs[0].isOn = true, so the player lands on a locked daily page while a usable loop page sits next to it.

The second fault is in RefreshBotPopState. Its default branch explicitly covers both the loop page and curSubId -1, "before any tab has been chosen". With -1 and TaskDailyData.Ins.HasLoopPrize() true, ShowGetAllBtn runs, the button and its effect appear, and the pop panel slides up to POP_HEIGHT. OnBtnGetAll, however, has no case for -1, so a click does nothing. That window is probably short, for example an event arriving between show and the tab being picked. The two methods still disagree about what -1 means, and that disagreement is a direct result of keeping the mapping in two switches.

I could patch both faults locally. One option is a SystemOpener.Ins.IsOpened check inside each foreach of PriorSelectTab plus a fallback search. Another is a third case for -1 in RefreshBotPopState. Either leaves the structure that caused them, and the next tab added would need six coordinated changes again. So I want one description per tab, held in an array indexed by toggle index. Every method reads that array instead of branching on the page.

Each entry, a small private TaskPage class, holds the system id, the title language key, an open action and a close action for its view, a prize check, a red-dot check, the claim request, and an opened flag. RefreshSystemOpen fills that flag. The array is built in InitCom, where RootType and component are available through the lambdas. It is sized to labelToggleGroup.childs.Count and filled at (int)Taskmainpage.Daily and (int)Taskmainpage.Loop. That keeps the existing assumption, visible in the cast in OnChildSwitch, that toggle index equals the Taskmainpage value. Any extra toggle gets a null entry and is simply ignored, much as today's switches ignore unknown indices. A GetPage helper returns null for -1 or anything out of range, so every caller gets "no page" handling for free.

The daily entry's prize check keeps the exact current condition, HasDailyPrize() || HasScorePrize(). The loop entry uses HasLoopPrize(). The claim actions are the same two TargetDailyRequester calls as today. The red-dot checks move out of PriorSelectTab into HasDailyRedDot and HasLoopRedDot. HasDailyRedDot covers both TargetDailyInfos and TargetScoreInfos, since both led to the daily tab before. InitCom still writes each page's system id into the toggle's data, because RefreshSystemOpen reads it back from there and any other code that relies on it keeps working.

RefreshSystemOpen now stores the computed open value on the page at the same index. Because OnShow calls RefreshSystemOpen before PriorSelectTab, the flags are fresh when selection runs. PriorSelectTab becomes two passes in toggle order. The first pass looks for an unlocked page with a red dot. If none is found, the second pass takes the first unlocked page. Only when every page is locked does it fall back to the daily tab as before, so the window never opens empty. Toggle order keeps the old priority of daily and score red dots over loop red dots.

Under the new lines the first example (daily open without red dots, loop locked with a red dot) skips loop in the first pass and picks index 0 in the second, so the daily tab opens. The reversed example (daily locked, loop open, no red dots) finds nothing in the first pass and picks index 1 in the second, so the loop tab opens. When both are unlocked and only a loop red dot exists, index 1 is chosen, exactly as today.

OnChildSwitch keeps its semantics precisely. It still returns early when the active tab is re-selected and still moves curSubId only on an on event, so an off event still acts on the last page that turned on. The only difference is that it asks GetPage(curSubId) for the entry and calls open after setting the title, or close. OnOpenDailyView and OnOpenLoopView disappear because the entries carry that work. They are private, so nothing outside depends on them.

RefreshBotPopState collapses to one test: the button shows only if there is a page and its prize check is true, and otherwise it hides. With curSubId -1 and loop prizes waiting, the old code slides the button up, while the new code calls HideGetAllBtn. That returns immediately while showed is false, so the button stays down. OnBtnGetAll becomes a null-checked call of the page's claim action, and for -1 it still sends nothing. OnHide closes every page's view in array order, which is daily then loop, as it does now, before resetting curSubId to -1.

Some things stay put on purpose. The red-dot registration in OnRegisterHD and the toggle labels in OnFixedLanguage both touch component fields whose readiness relative to InitCom I have not checked, so they remain as they are. The title keys stay the same literals that OnFixedLanguage already passes to Lang.Ins.Get. The event subscriptions are untouched, as are ShowGetAllBtn, HideGetAllBtn and the tween handling. TaskDailyItem and TaskLoopItem hold or fetch the window by type and rely on nothing that changes. The header comment needs a sentence about page entries and the new selection rule.

A test should pin down the selection for each lock and red-dot combination above, including the all-locked fallback to daily. It should check that the get-all button stays down with curSubId -1 even when loop prizes exist, and that switching daily to loop and back still opens and closes the right views and sets the right title. A click on get-all with each page active should issue the matching request.

@@ -1,10 +1,12 @@
 /*
  * Full-screen task window with two tabs, daily and loop, held in a SliderToggleGroupEX whose
  * toggles carry system ids. Turning a tab on opens the matching TaskDailyView or TaskLoopView into
- * the container, and turning it off closes that view; curSubId records the page in use. A get-all
- * button on a pop panel slides up when the current page has claimable prizes and slides back when
- * it has none, driven by prize and task-change events. On show the tab locks are refreshed before
- * a tab is picked. On hide the toggles, child views, effect and tweens are all released.
+ * the container, and turning it off closes that view; curSubId records the page in use. Each tab
+ * is described by one page entry holding its system, title, view, prize check and claim request.
+ * A get-all button on a pop panel slides up when the current page has claimable prizes and slides
+ * back when it has none or no page is chosen, driven by prize and task-change events. On show the
+ * tab locks are refreshed before a tab is picked, and a locked tab is picked only when every tab
+ * is locked. On hide the toggles, child views, effect and tweens are all released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,32 @@
         private Tweener hideTween = null;
         private Effect effect = null;
 
+        /// <summary>
+        /// One tab of the window: the system that unlocks it, the title shown above the container,
+        /// how its view opens and closes, whether it has claimable prizes or red dots, and how all
+        /// of its prizes are claimed at once.
+        /// </summary>
+        private class TaskPage
+        {
+            public int systemId;
+            public string titleKey;
+            public System.Action open;
+            public System.Action close;
+            public System.Func<bool> hasPrize;
+            public System.Func<bool> hasRedDot;
+            public System.Action getAll;
+            /// <summary>
+            /// Whether the page's system was unlocked at the last RefreshSystemOpen.
+            /// </summary>
+            public bool opened;
+        }
+
+        /// <summary>
+        /// Pages indexed by toggle index, which is also the Taskmainpage value. Entries for
+        /// toggles without a page stay null.
+        /// </summary>
+        private TaskPage[] pages;
+
         public TaskMainWindow() : base() { this.LoadViewPrefab("Task/TaskMain.prefab"); }
 
         protected override void OnInited()
@@ -77,8 +105,13 @@
             // show pass the same-index check in OnChildSwitch.
             labelToggleGroup.childs[0].isOn = false;
             labelToggleGroup.SetAllToggleExOff();
-            ViewManager.Ins.Close<TaskDailyView>();
-            ViewManager.Ins.Close<TaskLoopView>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != null)
+                {
+                    pages[i].close();
+                }
+            }
             curSubId = -1;
             effect?.Release();
             effect = null;
@@ -132,6 +165,7 @@
             // The button starts hidden with showed false. The first prize refresh after a tab is
             // chosen decides whether it slides in.
             component.getAllBtn.SetActive(false);
+            // Lock states are read first so that tab selection can skip locked pages.
             RefreshSystemOpen();
             PriorSelectTab();
         }
@@ -147,45 +181,113 @@
         private void InitCom()
         {
             labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<SliderToggleGroupEX>();
+
+            pages = new TaskPage[labelToggleGroup.childs.Count];
+            pages[(int)Taskmainpage.Daily] = new TaskPage
+            {
+                systemId = (int)SystemId.任务每日,
+                titleKey = "每日任务",
+                open = () => ViewManager.Ins.Open<TaskDailyView>(RootType, component.container.transform),
+                close = () => ViewManager.Ins.Close<TaskDailyView>(),
+                // The daily page counts both task prizes and score milestone prizes.
+                hasPrize = () => TaskDailyData.Ins.HasDailyPrize() || TaskDailyData.Ins.HasScorePrize(),
+                hasRedDot = HasDailyRedDot,
+                getAll = () => TargetDailyRequester.Ins.OnTargerDailyTaskPrizeAllGet(),
+            };
+            pages[(int)Taskmainpage.Loop] = new TaskPage
+            {
+                systemId = (int)SystemId.任务循环,
+                titleKey = "循环任务",
+                open = () => ViewManager.Ins.Open<TaskLoopView>(RootType, component.container.transform),
+                close = () => ViewManager.Ins.Close<TaskLoopView>(),
+                hasPrize = () => TaskDailyData.Ins.HasLoopPrize(),
+                hasRedDot = HasLoopRedDot,
+                getAll = () => TargetDailyRequester.Ins.OnTargetLoopTaskPrizeAllGet(),
+            };
+
             // Each toggle carries its system id, which RefreshSystemOpen reads back to check
             // whether that tab is unlocked.
-            labelToggleGroup.childs[0].data = (int)SystemId.任务每日;
-            labelToggleGroup.childs[1].data = (int)SystemId.任务循环;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != null)
+                {
+                    labelToggleGroup.childs[i].data = pages[i].systemId;
+                }
+            }
 
             labelToggleGroup.onChildSwitch = OnChildSwitch;
         }
 
         private void PriorSelectTab()
         {
-            // Picks the first tab with a red dot. Daily tasks, then score milestones, select the
-            // daily tab, and loop tasks select the loop tab. With no red dot the daily tab is
-            // used.
+            // Picks the first unlocked tab with a red dot, in toggle order, so daily tasks and
+            // score milestones come before loop tasks. Without such a tab the first unlocked tab
+            // is used, and with every tab locked the daily tab is used.
+            int target = -1;
+            for (int i = 0; i < pages.Length && target < 0; i++)
+            {
+                if (pages[i] != null && pages[i].opened && pages[i].hasRedDot())
+                {
+                    target = i;
+                }
+            }
+            for (int i = 0; i < pages.Length && target < 0; i++)
+            {
+                if (pages[i] != null && pages[i].opened)
+                {
+                    target = i;
+                }
+            }
+            if (target < 0)
+            {
+                target = (int)Taskmainpage.Daily;
+            }
+
+            labelToggleGroup.childs[target].isOn = true;
+        }
+
+        private bool HasDailyRedDot()
+        {
             foreach (var item in TaskDailyData.Ins.TargetDailyInfos)
             {
                 if (HDManager.Ins.GetState(TaskDailyData.Ins.GetDailyHDKey(item.id)))
                 {
-                    labelToggleGroup.childs[0].isOn = true;
-                    return;
+                    return true;
                 }
             }
             foreach (var item in TaskDailyData.Ins.TargetScoreInfos)
             {
                 if (HDManager.Ins.GetState(TaskDailyData.Ins.GetScoreHDKey(item.id)))
                 {
-                    labelToggleGroup.childs[0].isOn = true;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasLoopRedDot()
+        {
             foreach (var item in TaskDailyData.Ins.TargetLoopInfos)
             {
                 if (HDManager.Ins.GetState(TaskDailyData.Ins.GetLoopHDKey(item.id)))
                 {
-                    labelToggleGroup.childs[1].isOn = true;
-                    return;
-                }
-            }
-
-            labelToggleGroup.childs[0].isOn = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page at a toggle index, or null for -1, an index out of range or a toggle
+        /// without a page.
+        /// </summary>
+        private TaskPage GetPage(int index)
+        {
+            if (pages == null || index < 0 || index >= pages.Length)
+            {
+                return null;
+            }
+            return pages[index];
         }
 
         int curSubId = -1;
@@ -203,74 +305,34 @@
 
             // The page acted on is curSubId, which changes only when a tab turns on, so an off
             // event acts on the last page that turned on.
-            switch ((Taskmainpage)curSubId)
-            {
-                case Taskmainpage.Daily:
-                    OnOpenDailyView(isOn);
-                    break;
-                case Taskmainpage.Loop:
-                    OnOpenLoopView(isOn);
-                    break;
+            TaskPage page = GetPage(curSubId);
+            if (page != null)
+            {
+                if (isOn)
+                {
+                    component.group_Txt.text = Lang.Ins.Get(page.titleKey);
+                    page.open();
+                }
+                else
+                {
+                    page.close();
+                }
             }
             RefreshBotPopState();
         }
 
-        private void OnOpenDailyView(bool succ)
-        {
-            if (succ)
-            {
-                component.group_Txt.text = Lang.Ins.Get("每日任务");
-                ViewManager.Ins.Open<TaskDailyView>(RootType, component.container.transform);
+        private void RefreshBotPopState()
+        {
+            // With no page chosen, such as curSubId -1 before any tab is picked, there is nothing
+            // to claim, so the button stays down.
+            TaskPage page = GetPage(curSubId);
+            if (page != null && page.hasPrize())
+            {
+                ShowGetAllBtn();
             }
             else
             {
-                ViewManager.Ins.Close<TaskDailyView>();
-            }
-        }
-
-        private void OnOpenLoopView(bool succ)
-        {
-            if (succ)
-            {
-                component.group_Txt.text = Lang.Ins.Get("循环任务");
-                ViewManager.Ins.Open<TaskLoopView>(RootType, component.container.transform);
-            }
-            else
-            {
-                ViewManager.Ins.Close<TaskLoopView>();
-            }
-        }
-
-        private void RefreshBotPopState()
-        {
-            switch (curSubId)
-            {
-                // The daily page counts both task prizes and score milestone prizes.
-                case (int)Taskmainpage.Daily:
-                    {
-                        if (TaskDailyData.Ins.HasDailyPrize() || TaskDailyData.Ins.HasScorePrize())
-                        {
-                            ShowGetAllBtn();
-                        }
-                        else
-                        {
-                            HideGetAllBtn();
-                        }
-                        break;
-                    }
-                // Covers the loop page, and also -1 before any tab has been chosen.
-                default:
-                    {
-                        if (TaskDailyData.Ins.HasLoopPrize())
-                        {
-                            ShowGetAllBtn();
-                        }
-                        else
-                        {
-                            HideGetAllBtn();
-                        }
-                        break;
-                    }
+                HideGetAllBtn();
             }
         }
 
@@ -282,6 +344,12 @@
                 // ToggleStateChange shows the system's unlock tip.
                 int systemId = (int)labelToggleGroup.childs[i].data;
                 bool open = SystemOpener.Ins.IsOpened(systemId);
+                // The lock state is kept on the page so that tab selection can skip locked tabs.
+                TaskPage page = GetPage(i);
+                if (page != null)
+                {
+                    page.opened = open;
+                }
                 Transform lockIma = labelToggleGroup.childs[i].transform.Find("Lock_Ima");
                 if (lockIma != null)
                 {
@@ -298,18 +366,10 @@
         {
             // Asks the server to claim every prize of the current page. With curSubId -1 nothing
             // is sent.
-            switch (curSubId)
-            {
-                case (int)Taskmainpage.Daily:
-                    {
-                        TargetDailyRequester.Ins.OnTargerDailyTaskPrizeAllGet();
-                        break;
-                    }
-                case (int)Taskmainpage.Loop:
-                    {
-                        TargetDailyRequester.Ins.OnTargetLoopTaskPrizeAllGet();
-                        break;
-                    }
+            TaskPage page = GetPage(curSubId);
+            if (page != null)
+            {
+                page.getAll();
             }
         }
 
